The companion runner picks its dodges badly. When its lane holds a hazard it only tests the right side, so it can step into a neighbouring lane that is just as blocked, or aim past the outermost lane. If it is already moving sideways or on a slope when the platform comes into reach, the dodge is dropped for good.

It should weigh both neighbouring lanes evenly for every hazard, never aim outside the three lanes, stay put when neither neighbour helps, slide or jump if its new lane calls for it, and carry out a delayed lane change once it can. A new run should start fresh.

AutoPlay is the whole brain of the friend, so I start with what it decides and when. It looks up the platform object five units ahead, and when that object differs from the one it last focused on, it stores it and reacts. The object's names array holds one entry per lane, with lanes -1, 0 and 1 at indexes 0, 1 and 2. The prefix of the current lane's entry before the underscore picks the reaction.

The dodge branch for "FN", "DropB", "B", "B2", "BS" and "SB" probes a single side, five units to the right. If the probe hits something, lane goes down by one. If it is clear, an even-odds roll sends lane up or down by one. The "P" branch casts the same probe and goes right when it is clear, left otherwise. Neither branch ever probes left, and neither reads the names of the lanes it might move into, although that array is already in hand.

Two wrong outcomes follow directly. Suppose the friend is in lane 1, the entry at index 2 is "B_2", and the right probe hits nothing. The prefix is "B", the roll can come out in favour of the right, and lane becomes 2, which does not exist. The mirror case is lane -1 with a hit on the right, where lane becomes -2. In both the friend aims at nothing while a real lane sits on its other side.

The second outcome needs no edge lane. Take lane 0 with entries "B", "B" and an empty string, and a clear right probe. Today the roll sends the friend left half of the time, straight into another "B", though the right lane is empty. With both neighbours compared, the left lane is unusable because it holds a hazard, the right one is clear, and the answer is lane 1 every time.

The third problem is timing. The focused object is stored before anything is decided, and the grounded dodge requires a foothold that is not a slope and no sideways move under way. If one of those conditions fails on the one step that handles the platform, the branch does nothing, and on the next step the object is no longer new. The friend never looks at that hazard again, even if the sideways move ends a moment later.

So I separate noticing a platform from reacting to it. A new object sets m_isReactionPending, and the reaction block runs for as long as that flag is set. A hazard that cannot be dodged yet returns early and leaves the flag up, so the next step tries again with fresh positions. I prefer this to storing the object only once it has been handled: the block works from the focused object, and a stored object plus a flag keeps it clear which platform a waiting decision belongs to. When the next platform comes into reach it simply replaces the waiting one, so stale decisions do not pile up.

Slides and jumps must not be held back by this. If the lane the friend is heading for has a slide or jump entry, the chosen lane equals the current one and the block falls through to the switch on the first step, even in the middle of a sideways move. Only a hazard, or a lane change toward an "L" lane during such a move, waits. The footing rule also keeps its exception: "P" is dodged without asking about the foothold today, and it still is.

The current lane needs care as well. The cast of platformPos.x truncates toward zero, so a friend going from lane 0 to lane 1 at x 0.6 reads as lane 0 and reacts to an object it is leaving. I take the side-move target during a move and platformPos.x otherwise, then round and clamp to -1 through 1. At x 0.6 with target 1, the lane is then 1. At rest on a whole lane, rounding gives the same answer as the cast.

For the comparison I use three ordered states per side. Unusable means outside the lanes or holding a hazard on this platform. Occupied means the lane ahead is fine but the five-unit probe toward it hits something. Clear means neither. The lower state wins, an even-odds roll settles a tie, and two unusable sides leave the friend where it is. This does change "P": with both sides clear it always goes right today, and it will now go either way, as the other hazards do.

I considered treating a probe hit as a flat refusal, and decided against it. The present lines go left on a right-hand hit without testing the left at all, and I do not know from here how far apart the lanes are relative to five units, so a probe may well reach a wall beyond the next lane. If a hit ruled a side out, a walled stretch could freeze the friend in front of a hazard it avoids today. As a second-best state, an occupied side is still taken when the other one is worse.

Once a dodge has picked a lane, the object type is read again for that lane before the switch. That matters when the neighbour holds something like "SO": it is not a hazard, so it is a legal choice, but the friend has to act on it. Today the type is fixed before the dodge, so a dodge into such a lane comes with no slide. The slide or jump and the sideways step are then asked for on the same step. The base runner probably copes with that, but it should be checked in play.

If both sides are unusable, the type stays a hazard and the switch has no case for it, so the friend runs on. It no longer swaps one blocked lane for another. I keep the hazard names in one helper, because the dodge test and the neighbour test must agree; two copies of that list would drift apart as soon as a new obstacle type is added.

Starting a run has to clear this state. SetFriendAndStartRunning is called by the in-game manager with a z 50 units ahead of the player, and a reaction left waiting from an earlier run would otherwise fire against an old platform. Resetting the focused object alongside the flag also means the first platform of the new run is always considered. The method's signature is untouched, and so is that of Shaked, which the manager also calls.

Tests should pin the lane choice with fixed names and probe results. Lane 1 with a hazard and a clear left must give 0, and never 2. Lane 0 with "B", "B" and an empty entry must give 1 on every roll, and three hazards must leave the lane alone. A timing test should bring a hazard into reach during a sideways move and expect exactly one dodge after the move ends. Another should have a slide entry arrive in the same situation and expect the slide at once.

@@ -1,7 +1,9 @@
 /*
  * Companion runner that follows the player and plays on its own. distanceGap is eased through a
  * Transistor. Each step, when the Transistor is idle and the gap is below 10, the gap is moved up
- * by 1. AutoPlay reads the platform five units ahead to change lanes, slide or jump.
+ * by 1. AutoPlay reads the platform five units ahead to change lanes, slide or jump. It compares
+ * both neighbouring lanes to dodge a hazard, and a lane change that cannot start yet waits until it
+ * can or until the next platform comes into reach.
  * SetFriendAndStartRunning starts it at a given z, Shaked pulls it closer, and RunAway pushes it
  * away before hiding it.
  */
@@ -21,7 +23,24 @@
 
 	private bool isRunning;
 
+	/// <summary>
+	/// How good a neighbouring lane is for a dodge, best first.
+	/// </summary>
+	private enum SideState
+	{
+		Clear,
+		Occupied,
+		Unusable
+	}
+
+	private readonly float sideProbeLength = 5f;
+
 	private PlatformBuilder.PlatformObject m_focusedPlatformObject;
+
+	/// <summary>
+	/// True while the focused platform object still waits for its reaction.
+	/// </summary>
+	private bool m_isReactionPending;
 
 	private void Awake()
 	{
@@ -60,6 +79,8 @@
 		distanceGap = maxDistance;
 		Init();
 		platformPos.z = startZ;
+		m_focusedPlatformObject = null;
+		m_isReactionPending = false;
 		StartRun();
 		m_toyAnimator.Play("ToyFly");
 		isRunning = true;
@@ -101,14 +122,18 @@
 	private void AutoPlay()
 	{
 		bool isSideMoving = m_sideMoveData.IsTransitioning();
-		Vector3 probeStart = base.transform.position + gravity * (TomRunnerController.sphereRadius + stepOffset);
 		// Reacts only once per new platform object, looked up five units ahead.
 		PlatformBuilder.PlatformObject platformObject = DynamicPlatform.Instance.GetPlatformObject(platformPos.z + 5f);
 		if (m_focusedPlatformObject != platformObject && platformObject != null)
 		{
 			m_focusedPlatformObject = platformObject;
+			m_isReactionPending = true;
+		}
+		if (m_isReactionPending)
+		{
 			// Lanes -1, 0 and 1 map to m_objectsName indexes 0, 1 and 2 through lane + 1.
-			int lane = (int)platformPos.x;
+			int currentLane = GetCurrentLane(isSideMoving);
+			int lane = currentLane;
 			for (int i = 0; i < m_focusedPlatformObject.m_objectsName.Length; i++)
 			{
 				// Moves toward a lane marked "L" within one lane of the current one, and the last
@@ -118,52 +143,28 @@
 					lane = i - 1;
 				}
 			}
-			string key = m_focusedPlatformObject.m_objectsName[lane + 1];
-			string type = key;
-			if (!string.IsNullOrEmpty(type))
-			{
-				// Only the prefix before '_' picks the reaction, so "B_2" is treated as "B".
-				type = key.Split('_')[0];
-			}
+			string type = GetObjectType(lane);
+			if (IsHazard(type))
+			{
+				// Every hazard but "P" is dodged only from non-slope footing. A dodge that cannot
+				// start yet stays pending for the next step.
+				bool hasFooting = m_footholdObject != null && m_footholdObject.m_type != TomInGameObject.TYPE.Slope;
+				if (isSideMoving || (type != "P" && !hasFooting))
+				{
+					return;
+				}
+				lane = ChooseDodgeLane(lane);
+				type = GetObjectType(lane);
+			}
+			if (isSideMoving && lane != currentLane)
+			{
+				// The lane change waits for the current side move to end.
+				return;
+			}
+			m_isReactionPending = false;
+			// A hazard left here has no better neighbour, so the friend runs on.
 			switch (type)
 			{
-			case "FN":
-			case "DropB":
-			case "B":
-			case "B2":
-			case "BS":
-			case "SB":
-				// Dodges only on non-slope footing while not already moving sideways. A hit on the
-				// 5-unit probe to the right sends it left; otherwise it goes right or left with
-				// even odds.
-				if (m_footholdObject != null && m_footholdObject.m_type != TomInGameObject.TYPE.Slope && !isSideMoving)
-				{
-					if (CheckCollision(probeStart, probeStart + base.transform.right * 5f).collider != null)
-					{
-						lane--;
-						break;
-					}
-					if (CheckCollision(probeStart, probeStart + base.transform.right * 5f).collider == null && Util.CheckProbability(50f))
-					{
-						lane++;
-					}
-					else
-					{
-						lane--;
-					}
-				}
-				break;
-			case "P":
-				// Goes right if the probe to the right is clear, otherwise left.
-				if (CheckCollision(probeStart, probeStart + base.transform.right * 5f).collider == null)
-				{
-					lane++;
-				}
-				else
-				{
-					lane--;
-				}
-				break;
 			case "SO":
 			case "SO2":
 			case "Slope":
@@ -197,6 +198,61 @@
 		}
 	}
 
+	private int GetCurrentLane(bool isSideMoving)
+	{
+		// During a side move the lane being moved to counts, not the one being left.
+		float x = isSideMoving ? m_sideMoveData.GetTargetX() : platformPos.x;
+		return Mathf.Clamp(Mathf.RoundToInt(x), -1, 1);
+	}
+
+	private string GetObjectType(int lane)
+	{
+		string key = m_focusedPlatformObject.m_objectsName[lane + 1];
+		// Only the prefix before '_' picks the reaction, so "B_2" is treated as "B".
+		return string.IsNullOrEmpty(key) ? key : key.Split('_')[0];
+	}
+
+	private bool IsHazard(string type)
+	{
+		switch (type)
+		{
+		case "FN":
+		case "DropB":
+		case "B":
+		case "B2":
+		case "BS":
+		case "SB":
+		case "P":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private int ChooseDodgeLane(int lane)
+	{
+		SideState left = GetSideState(lane - 1, -base.transform.right);
+		SideState right = GetSideState(lane + 1, base.transform.right);
+		if (left == SideState.Unusable && right == SideState.Unusable)
+		{
+			return lane;
+		}
+		// Equally good sides are picked with even odds.
+		bool goRight = (left == right) ? Util.CheckProbability(50f) : (right < left);
+		return goRight ? (lane + 1) : (lane - 1);
+	}
+
+	private SideState GetSideState(int lane, Vector3 direction)
+	{
+		if (lane < -1 || lane > 1 || IsHazard(GetObjectType(lane)))
+		{
+			return SideState.Unusable;
+		}
+		Vector3 probeStart = base.transform.position + gravity * (TomRunnerController.sphereRadius + stepOffset);
+		bool isHit = CheckCollision(probeStart, probeStart + direction * sideProbeLength).collider != null;
+		return isHit ? SideState.Occupied : SideState.Clear;
+	}
+
 	public void Shaked()
 	{
 		// Pulls the gap in by 7 with a floor of 0.2, so 10 becomes 3 and 5 becomes 0.2.
